When a Pr0 file fails to parse, the reader only offers ErrorString, a fixed sentence that does not say where in the input the problem is. In a long file with nested elements, the user has to hunt for the faulty spot by eye. Callers should be able to ask the reader for the line and column of the failure, through ErrorLine and ErrorColumn, both counted from 1 and both 0 when there is no error. The position must stay right after multi-line counted values. The existing error texts must not change.

Today the only thing a caller learns about a failed read is ErrorString, and that getter simply returns m_errorString. Error stores whatever sentence it is handed, the first one winning, and zeroes ch and sets the token to EOI so the scan stops. Nothing in that path records a position, and NextChar keeps only the characters themselves, so by the time the caller sees the failure the location is gone for good.

The simplest idea is to append a position to the sentence in Error. I decide against that because callers may compare or display ErrorString as it stands, and a separate pair of numbers is easier for an editor or dialog to use. So the text stays exactly what Error receives, and ErrorLine and ErrorColumn sit beside it. Both are 0 when there is no error, which cannot be confused with a real position since those count from 1.

The next question is which position to report. The current character is the wrong one: this is a scanner that works one token ahead, so when the parser objects to a token, ch has normally moved past it already. What the user wants is the start of the token being objected to. I therefore note line and column in NextToken, after pending whitespace has been eaten and before the switch on ch, and Error copies that pair. For a string that is never closed, this points at its opening quote, which is more helpful than the end of the file.

Counting itself has to happen wherever a character is consumed, and there are two such places. NextChar is one. The loop in CountedValue is the other, because it calls input.Read() directly. If only NextChar counted, every counted value would push later positions off by its whole length, and by its line breaks too. A small helper, AdvancePosition, takes the character being left behind and is called from both, so the rule for line ends lives in one place.

Take an element a whose first line is "[a" and whose second line is two spaces followed by "b c]". The missing equals sign should be noticed when c is the current token. With the present lines the caller gets just the sentence. With the new ones the line feed moves the count to line 2, column 1, b falls on column 3 and c on column 5, so ErrorLine is 2 and ErrorColumn is 5.

For the counted case, take "[a=<3 x", a line feed, then "y b c]". The value is x, the line feed and y. Counting inside the loop leaves the scanner on the space at line 2, column 2, so c is at line 2, column 5. Without the call in the loop the count would stay at line 1, column 7 while three characters go by, and c would be reported at line 1, column 10, which is a plausible-looking lie and worse than no number.

Some details follow from the helper. Only a line feed starts a new line, so a carriage return and line feed pair counts as one line end, while a file with lone carriage returns is all line 1. A tab is one column, since columns are characters and not screen cells. Start has to reset everything, because an instance can be used again: the error position goes back to 0, and the count begins at line 1, column 0 because the scanner is primed with a space that is consumed before the first real character.

Error should copy the position only when it also stores the text, which keeps the first message and its place together, though a follow-on failure while the parse unwinds would find the same pair anyway, because NextToken returns at once when m_errorString is set. Tests should pin down both examples above, an unclosed string pointing at its opening quote, a problem in the very first character giving 1 and 1, and a good read after a failed one on the same instance giving 0 and 0. They should also check that ErrorString is unchanged in each failing case.

@@ -27,6 +27,29 @@
       get
       {
         return m_errorString;
+      }
+    }
+    
+    /// <summary>
+    /// Line of the token at which the last read failed, counted from 1; 0 when there is no error.
+    /// </summary>
+    public int ErrorLine
+    {
+      get
+      {
+        return errorLine;
+      }
+    }
+    
+    /// <summary>
+    /// Column, in characters, of the token at which the last read failed, counted from 1; 0 when
+    /// there is no error.
+    /// </summary>
+    public int ErrorColumn
+    {
+      get
+      {
+        return errorColumn;
       }
     }
     
@@ -70,7 +93,23 @@
       
       // Bale out, retaining the original error string if any error already exists...
       if (null == m_errorString)
+      {
         m_errorString = errorString;
+        errorLine = tokenLine; errorColumn = tokenColumn;
+      }
+    }
+    
+    /// <summary>
+    /// Must be called once for every char consumed from the input, with the char left behind.
+    /// </summary>
+    private void AdvancePosition(char consumed)
+    {
+      if('\n' == consumed)
+      {
+        line++; column = 1;
+      }
+      else
+        column++;
     }
     
     private void NextChar()
@@ -81,6 +120,7 @@
       {
         // Save the current char
         char Hold = ch;
+        AdvancePosition(Hold);
         
         // Invalidate the current char
         ch = (char)0;
@@ -127,6 +167,9 @@
       // Eat *any* pending whitespace (only if not at the end of input)
       if((char)0 != ch)
         EatWhitespace();
+      
+      // Remember where this token starts, for error reporting
+      tokenLine = line; tokenColumn = column;
       
       switch(ch)
       {
@@ -225,6 +268,10 @@
     private bool Start()
     {
       m_errorString = null;
+      errorLine = errorColumn = 0;
+      
+      // Column 0 is the space that primes the scanner; the first real char is at column 1.
+      line = 1; column = 0;
       
       // Let the export know we're starting...
       if(null != elementHandler)
@@ -389,6 +436,7 @@
       for(;i < totalBytes; i++)
       {
         val.Append(ch);
+        AdvancePosition(ch);
         int read = input.Read();
         
         // Readable ?
@@ -436,6 +484,14 @@
 
     // The operational error code, if any
     private string m_errorString;
+    private int errorLine = 0;                 // Line of the error, 0 if none
+    private int errorColumn = 0;               // Column of the error, 0 if none
+    
+    // Positions within the input
+    private int line = 1;                      // Line of the current char
+    private int column = 0;                    // Column of the current char
+    private int tokenLine = 1;                 // Line where the current token starts
+    private int tokenColumn = 0;               // Column where the current token starts
     
     // Attribute collector
     private AttributesMap attributes = new AttributesMap();
